When a component asks whether one of its mechanical contact zones touches something, the search also checks the component's own contact rectangles. A zone that is itself one of those rectangles then matches its owner whenever no lower-indexed object touches first, which hides the real neighbour. Callers need a way to ask only about other objects, with today's behaviour kept as the default.

ismecconnexiontrue___ maps testrect from object num's local frame into grid coordinates. It then walks every object from index 0 up to GetObjectNumber(). For each one it asks getmecconnexion___ for its rectangles, rotates and offsets them the same way, and stops at the first IntersectRect hit. The loop makes no exception for num. When a component passes one of its own declared contact rectangles as testrect, which is the natural way to ask "what is my contact touching", that rectangle lands exactly on itself after both mappings. The scan reports num unless some object with a lower index overlaps first. An object with a higher index that really touches is never reached. IntersectRect is a closed test, so even a degenerate self-rectangle counts.

Callers could filter the result themselves, but once _object comes back as num the search has already ended and the real neighbour is lost. A caller cannot resume the scan either: testrect is rewritten in place with grid coordinates, so a second call would map it twice. The skip therefore has to happen inside the loop. I add an optional trailing parameter, excludeself, defaulting to false. When it is true, the loop skips the iteration where other equals num, before the 128-slot buffer is allocated and before num's getmecconnexion___ is called. A separate method would copy the whole mapping block, which already appears twice in this method.

The default keeps every current call site compiling and behaving the same: same scan order, same first-match rule, and testrect still ends up mapped. With excludeself set, the only difference is that index num is never reported. If num is the only overlap, the method now returns false and leaves _object untouched, as it does for any miss. num is compared as the uint it already is, so a num at or above the object count simply never equals any index and nothing is skipped. The doc comment has to mention the new switch, and the comment above the loop has to say that one index may be skipped.

Here is an example. Object 2 declares a contact rectangle, and object 5 has a rectangle touching it on an edge. Object 2 calls ismecconnexiontrue___ with that rectangle and num = 2. Today the loop reaches other = 2 before 5, intersects the rectangle with itself, and returns true with _object = 2. With excludeself = true it passes over 2, reaches 5, and returns true with _object = 5. If object 5 is moved away, today's call still returns true with 2, and the new call returns false with _object unchanged.

A test should pin down both values of the switch on the same layout: self-match with the default, the neighbour's index with exclusion, and false with _object preserved when only the object itself overlaps. It should also check that testrect holds the same mapped coordinates in both cases.

@@ -342,8 +342,12 @@
             /// mechanical connection rectangles overlap it, with touching edges counting as
             /// overlap. testrect is changed in place and keeps the mapped coordinates afterwards;
             /// _object is left untouched when the method returns false.
-            /// </summary>
-            public bool ismecconnexiontrue___(ref Rect testrect, uint num, ref uint _object)
+            /// By default num itself takes part in the scan, so a testrect taken from num's own
+            /// connection rectangles can match num. When excludeself is true, num is skipped and
+            /// only other objects can be reported; if num was the only overlap the method then
+            /// returns false.
+            /// </summary>
+            public bool ismecconnexiontrue___(ref Rect testrect, uint num, ref uint _object, bool excludeself = false)
             {
                 uint objectCount = (uint)gasi.GetObjectNumber();
                 uint current = num;
@@ -402,9 +406,15 @@
                 }
 
                 // Every object is scanned from index 0 upward, and the first overlap found ends
-                // the search.
+                // the search. With excludeself, index num is passed over without asking it for
+                // its connection rectangles.
                 for (uint other = 0u; other < objectCount; other++)
                 {
+                    if (excludeself && other == num)
+                    {
+                        continue;
+                    }
+
                     // A fresh buffer of 128 slots is allocated for each object; see
                     // getmecconnexion___ for the limit this sets.
                     Rect[] rectconnn = new Rect[128];
